When a maneuver contains more user markers than the printed table can hold, the report shows the first 30 and a general note. The reader cannot tell how many markers are missing or of what kind. The note is also printed when exactly 30 markers match, although nothing was left out then.

The note should appear only when markers are really left out, and should give their number. Below it, the report should list how many were left out per marker type, using the localized type names and colours. The marker rows themselves must stay as they are.

The loop that fills the table tests everything in a single condition: the marker time against the maneuver window, the exact type, visibility, and finally `alreadyadded < 30`. A marker that fails because of its time and a marker that fails only because the table is full end up the same way, namely skipped without a trace. That is why the report cannot say anything about what is missing. The information exists for a moment inside the condition and is then lost.

The note at the end has to guess from the row counter. It tests `alreadyadded > 29`, and since the counter never passes 30, that only means the table is full. Full is not the same as overflowing. With exactly 30 matching markers the report prints a note about a maximum amount, and a reader will reasonably conclude that something was dropped when every marker is on the page.

So the first thing I need is to separate the two questions. Whether a marker belongs in the report depends on the time window, the type and the visibility. Whether it still fits depends only on the counter. I put the first answer in a local, `belongsInReport`, with the comparisons taken over exactly as they stand, including the `EndTime + 40` upper end and the inclusive bounds. Then a marker that belongs but arrives when `alreadyadded` is already 30 goes into a list of omitted markers, and one that belongs and fits takes the existing path.

I keep the omitted markers themselves and not just a number, because the reader needs to know the kind as well. Seventeen missing markers of one minor type mean something different from seventeen of mixed types. A plain counter would give the total but force a second structure for the types. A list gives both: its `Count` is the total and a `GroupBy` on `MarkerType` gives the breakdown. The lists are likely small, so holding the references costs nothing worth discussing.

Grouping with LINQ also settles the order without extra work. `GroupBy` yields the groups in the order in which their keys first occur, so the types appear in the order the reader would have met them in the marker list. A dictionary of counters would work too, but its enumeration order is not promised, and I do not want a printed report to rest on that. The price is one more using, `System.Linq`.

The alternative would be to raise or drop the limit of 30. I reject that, because the limit probably exists to keep the printed report to a sensible length, and the localized message behind `GAT.MaximumAmountOfMarkersForReport` presumably talks about that maximum. I leave both the limit and the message alone and only supply what the message cannot say.

Putting the number inside the message is tempting, but it would need a placeholder in every translation, and those texts live outside this class. The first cell of the note row is currently an empty text block, so the total can go there as `+17`. The plus sign matters: that column otherwise carries marker positions, and a bare 17 would read as marker number 17. It needs no translation either.

Under the note comes one row per omitted type. It has four cells like a marker row: the count with a plus, an empty cell in the time column, the localized name, and an empty cell in the label column. The name uses the same `MarkerList.` key prefix as the marker rows, and the background comes from the same `MarkerColors` call with 0.85, so the colour and the name agree with the rows above. I leave the time empty because a group of markers has no single time, and showing the first one would invite misreading.

The type rows need cells that look the same as those in marker rows: no border, the brush as background, left alignment, wrapping and the margin held in `thickness`. Today that block is written out three times, for the time, the type name and the label. Writing it out again for the new rows would make it easy for the two kinds of row to drift apart, so I move it into a small static helper, `CreateTextCell`, and let the marker rows use it too. Every property set today is set there, so those cells keep their look. The count cell is the exception: it stays a plain styled text block without margin, matching the count in the note row above it.

Take a maneuver with 47 matching markers, where the 17 after the thirtieth are 12 of one type followed by 5 of another. Under the present lines the counter stops at 30, the remaining 17 fail the condition, and the note row appears with an empty first cell. Under the new lines the same 30 rows are added, the list holds 17 markers, the note row starts with `+17`, and two rows follow with `+12` and `+5` beside their type names.

Now take exactly 30 matching markers. At present `alreadyadded > 29` is true and the note is printed. With the new condition, `omittedMarkers.Count > 0` is false, so the table ends after the thirtieth marker. With 31 the note appears with `+1` and a single type row, also `+1`. That repeats the total, but it still tells the reader which type is missing, so I do not special-case it.

Markers outside the window, hidden markers and markers of another class must not be counted, because the reader would then look for things the report never meant to show. They fail `belongsInReport` and reach neither branch. The time text is not affected: a difference of 12345 still becomes 1234 ms and prints as `00:00:01.2`, since the formatting string is only moved into a local.

A test should pin down the boundary first: 29 and 30 matching markers give that many rows and no note, while 31 gives 30 marker rows, the note and one type row. A second case should mix types beyond the limit and check that the type counts add up to the total and appear in first-seen order. A third should add hidden and out-of-window markers after the thirtieth and check that the counts ignore them. Since the class builds WPF elements, such tests have to run on an STA thread.

The comments need care as well, because two of them describe the old rule. The one at the top says the note follows once the cap is reached, and the one above the note says the test is true when the cap was hit. Both become wrong at exactly 30 and have to speak of markers left out. The constructor keeps its parameters, so whoever builds the report has nothing to adapt; the visible consequences are that an overflowing table gives the total in its note row and grows by one row per omitted type, and that a table with exactly 30 markers no longer ends with the note.

@@ -3,11 +3,13 @@
  * maneuver, one four-cell row per marker: its position in the full marker list, its time offset
  * from the maneuver start, a localized marker-type name and its label. All the work happens in the
  * constructor, after InitializeComponent has created the XAML-declared MarkersTable and TableRows,
- * which the code reads from and appends to. At most 30 marker rows are added, and once that cap is
- * reached a final note row with a localized message is appended.
+ * which the code reads from and appends to. At most 30 marker rows are added. When that cap leaves
+ * markers out, a note row with their number and a localized message is appended, followed by one
+ * row per marker type with the number of left out markers of that type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -49,12 +51,22 @@
                 // alreadyadded counts only the rows actually added and enforces the 30-row cap.
                 var no = 0;
                 var alreadyadded = 0;
+
+                // Markers that belong in the report but no longer fit under the cap.
+                var omittedMarkers = new List<Marker>();
                 foreach (Marker marker in allMeasurementmarkers)
                 {
                     var brush = MarkerColors.MarkerTypeColorBrushBrightness(marker.MarkerType, 0.85f);
 
-                    // check if marker is during maneuver and check if marker type is user and is visible, and display max 30 markers
-                    if (marker.MarkerTime >= executedManeuver.BeginTime && marker.MarkerTime <= executedManeuver.EndTime + 40 && marker.GetType() == typeof(MarkerUser) && marker.Visible && alreadyadded < 30)
+                    // check if marker is during maneuver and check if marker type is user and is visible
+                    var belongsInReport = marker.MarkerTime >= executedManeuver.BeginTime && marker.MarkerTime <= executedManeuver.EndTime + 40 && marker.GetType() == typeof(MarkerUser) && marker.Visible;
+
+                    // display max 30 markers, the others are only counted
+                    if (belongsInReport && alreadyadded >= 30)
+                    {
+                        omittedMarkers.Add(marker);
+                    }
+                    else if (belongsInReport)
                     {
                         // The time window runs from BeginTime to EndTime + 40 with both ends
                         // inclusive, and the type test is exact, so classes derived from
@@ -78,54 +90,18 @@
                         // halves to even).
                         timespanmarker = new TimeSpan(0, 0, 0, 0, Convert.ToInt32(difference / 10));
 
-                        cell = new TableCell { BorderThickness = new Thickness(0) };
-                        cell.Background = brush;
                         // Builds hh:mm:ss plus one fraction digit: Milliseconds is padded to three
                         // digits and only the first is kept, so 1234 ms gives 00:00:01.2 and 45 ms
                         // gives 00:00:00.0. Hours is only the hours component, so whole days would
                         // not show.
-                        block = new BlockUIContainer(new TextBlock
-                        {
-                            Text = $"{timespanmarker.Hours:00}:{timespanmarker.Minutes:00}:{timespanmarker.Seconds:00}.{timespanmarker.Milliseconds.ToString().PadLeft(3, '0').Substring(0, 1)}",
-                            Style = style,
-                            TextAlignment = TextAlignment.Left,
-                            Margin = thickness,
-                            TextWrapping = TextWrapping.Wrap,
-                            HorizontalAlignment = HorizontalAlignment.Left
-                        });
-                        cell.Blocks.Add(block);
-                        tableRow.Cells.Add(cell);
+                        str = $"{timespanmarker.Hours:00}:{timespanmarker.Minutes:00}:{timespanmarker.Seconds:00}.{timespanmarker.Milliseconds.ToString().PadLeft(3, '0').Substring(0, 1)}";
+                        tableRow.Cells.Add(CreateTextCell(str, style, thickness, brush));
 
-                        cell = new TableCell { BorderThickness = new Thickness(0) };
-                        cell.Background = brush;
                         // The marker type is turned into a language-store key of the form
                         // MarkerList.<type> to look up a localized name.
                         str = LanguageStore.Instance.GetFormattedString("MarkerList." + markeruser.MarkerType);
-                        block = new BlockUIContainer(new TextBlock
-                        {
-                            Text = str,
-                            Style = style,
-                            TextAlignment = TextAlignment.Left,
-                            Margin = thickness,
-                            TextWrapping = TextWrapping.Wrap,
-                            HorizontalAlignment = HorizontalAlignment.Left
-                        });
-                        cell.Blocks.Add(block);
-                        tableRow.Cells.Add(cell);
-
-                        cell = new TableCell { BorderThickness = new Thickness(0) };
-                        cell.Background = brush;
-                        block = new BlockUIContainer(new TextBlock
-                        {
-                            Text = markeruser.Label,
-                            Style = style,
-                            TextAlignment = TextAlignment.Left,
-                            Margin = thickness,
-                            TextWrapping = TextWrapping.Wrap,
-                            HorizontalAlignment = HorizontalAlignment.Left
-                        });
-                        cell.Blocks.Add(block);
-                        tableRow.Cells.Add(cell);
+                        tableRow.Cells.Add(CreateTextCell(str, style, thickness, brush));
+                        tableRow.Cells.Add(CreateTextCell(markeruser.Label, style, thickness, brush));
 
                         this.TableRows.Rows.Add(tableRow);
                         alreadyadded++;
@@ -134,14 +110,14 @@
                     no++;
                 }
 
-                // True only when the 30-row cap was hit. The note row has three cells and no
-                // background brush, and its message sits in the third cell, under the marker-type
-                // column.
-                if (alreadyadded > 29)
+                // True only when the 30-row cap left markers out. The note row has three cells and no
+                // background brush. Its first cell gives the number of left out markers, and its
+                // message sits in the third cell, under the marker-type column.
+                if (omittedMarkers.Count > 0)
                 {
                     System.Windows.Documents.TableRow tableRow = new System.Windows.Documents.TableRow();
                     TableCell cell = new TableCell { BorderThickness = new Thickness(0) };
-                    Block block = new BlockUIContainer(new TextBlock { Text = string.Empty });
+                    Block block = new BlockUIContainer(new TextBlock { Text = "+" + omittedMarkers.Count, Style = style });
                     cell.Blocks.Add(block);
                     tableRow.Cells.Add(cell);
                     cell = new TableCell { BorderThickness = new Thickness(0) };
@@ -163,8 +139,42 @@
                     cell.Blocks.Add(block);
                     tableRow.Cells.Add(cell);
                     this.TableRows.Rows.Add(tableRow);
+
+                    // One row per left out marker type, in the order in which the types first occur.
+                    foreach (var omittedGroup in omittedMarkers.GroupBy(omitted => omitted.MarkerType))
+                    {
+                        var brush = MarkerColors.MarkerTypeColorBrushBrightness(omittedGroup.Key, 0.85f);
+                        var typeName = LanguageStore.Instance.GetFormattedString("MarkerList." + omittedGroup.Key);
+
+                        tableRow = new System.Windows.Documents.TableRow();
+                        cell = new TableCell { BorderThickness = new Thickness(0), Background = brush };
+                        cell.Blocks.Add(new BlockUIContainer(new TextBlock { Text = "+" + omittedGroup.Count(), Style = style }));
+                        tableRow.Cells.Add(cell);
+                        tableRow.Cells.Add(CreateTextCell(string.Empty, style, thickness, brush));
+                        tableRow.Cells.Add(CreateTextCell(typeName, style, thickness, brush));
+                        tableRow.Cells.Add(CreateTextCell(string.Empty, style, thickness, brush));
+                        this.TableRows.Rows.Add(tableRow);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Creates a borderless cell with left aligned, wrapping text.
+        /// </summary>
+        private static TableCell CreateTextCell(string text, Style style, Thickness margin, System.Windows.Media.Brush background)
+        {
+            var cell = new TableCell { BorderThickness = new Thickness(0), Background = background };
+            cell.Blocks.Add(new BlockUIContainer(new TextBlock
+            {
+                Text = text,
+                Style = style,
+                TextAlignment = TextAlignment.Left,
+                Margin = margin,
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalAlignment = HorizontalAlignment.Left
+            }));
+            return cell;
+        }
     }
 }
